The knight dummy decides for every incoming hit whether it was blocked, whether it did damage and whether an action succeeded, but it keeps none of that. The verdict goes out once in messages to other objects and is then lost. A replay or a test that drives the dummy cannot afterwards ask how many hits it took, how many were blocked, what the last hit was, or where the last successful action bounced the attacker. The dummy should keep a readable tally of its verdicts, counted per hit type, that can be cleared between runs, without changing any message it sends.

Today `Hit` works out one verdict per incoming `HitRecord` and communicates it only through messages. Every branch except ShieldBlockable sets a local `blocked` flag. Water and Pit hits, and the fall-through branch, also forward "ReceivedHit" to the dummy's own object. Normal, ShieldBlockable and Enemy hits may send "ActionSuccessful" with a bounce point. Whatever path is taken, the method ends by sending "HitResponse" with `blocked` to `hit.Other`. Once the method returns, the dummy holds no trace of any of this. The flag is local, and the bounce point is a local `Vector3`.

That is a real gap for this class in particular. The dummy is added at runtime in place of the real motion script during recorded playback, and it is handed the same `shieldUpVolume` and `swordVolume` as the real one. Its purpose is to reproduce the knight's reactions. Checking that a replay reproduces them now needs a receiver for "HitResponse" on every attacker, or for "ActionSuccessful" on the dummy's own object. That is awkward, because the verdict about the dummy ends up on the other object. A test that only holds the dummy component cannot see anything.

So I want the dummy to remember what it decided. Since every path already funnels into the single "HitResponse" send at the bottom, recording there catches every branch without touching the branch logic. That includes the instant ones (KillInstantly, DisconnectCamera, TimeOver), the Water and Pit case, the shield and sword judging, and the catch-all else. I add a private `RecordOutcome(HitRecord.HitType, bool)` and call it immediately before that send. It increments a per-type count, a total and, when the hit was blocked, a blocked count. It also stores the type and the blocked flag of the last hit and sets `HasLastHit`.

"ActionSuccessful" is sent from two places: the ShieldBlockable branch when the shield is active, and the Normal/Enemy branch when `successful` is true. Both calls are identical, so I route them through one private `ReportActionSuccessful(Vector3)`. It increments `SuccessfulActions`, stores the argument in `LastBounceTarget`, and then sends exactly the same message with the same argument and the same `SendMessageOptions.DontRequireReceiver`. Anything listening for "ActionSuccessful" sees no difference.

I considered a second way, which the code itself invites: make `damaged` a field and read it back. That fails because `damaged` only exists in the Normal/Enemy branch. The other branches decide `blocked` directly. For ShieldBlockable, `blocked` is never assigned, so it stays false whether or not the shield is up. `blocked` is the one value every path agrees on, so I count on it. The complement is exposed as `UnblockedHits`, computed as `TotalHits - BlockedHits`. I name it "unblocked" rather than "damaging" because a ShieldBlockable hit on a raised shield is reported unblocked, and I don't want the name to suggest a judgement the code never makes.

For per-type counts I use a `Dictionary<HitRecord.HitType, int>`. That needs `using System.Collections.Generic;` at the top. `GetHitCount(type)` returns zero for a type that has never been seen, rather than throwing. I could have used an array indexed by the enum, but that would assume the enum values are small and contiguous. I can't rule out that `HitRecord.HitType` has explicit or sparse values, so the dictionary is the safer choice. The field is initialised inline. That matters because the dummy is created with `AddComponent`, and field initialisers run for components added that way. Unity does not serialise a private dictionary, which is fine because this is runtime state only.

Between runs the tally has to be cleared, so `ResetHitStats()` empties the dictionary and zeroes the counters. It also clears `HasLastHit` and `LastHitBlocked`, resets `LastHitType` to the enum default and resets `LastBounceTarget` to `Vector3.zero`. `HasLastHit` is there so a reader can tell "no hit yet" apart from a hit whose type happens to be the enum's default value.

Here is a worked example. Take a ShieldBlockable hit while `shieldUpVolume` is active, with the dummy at x=6 and the attacker at x=0. Under the present lines, "ActionSuccessful" goes out with the bounce point at x=2, which is a third of the way from the attacker towards the dummy. "HitResponse" then goes to the attacker with `false`. Afterwards nothing can be queried. Under the new lines the same two messages go out with the same values. Afterwards `TotalHits` is 1, `BlockedHits` is 0, `UnblockedHits` is 1, `SuccessfulActions` is 1, `GetHitCount(ShieldBlockable)` is 1, `LastHitBlocked` is false and `LastBounceTarget.x` is 2.

A second example: a Water hit following the first. Today "ReceivedHit" is forwarded with `HitType.Water` and "HitResponse" carries `true`. With the change, the messages are unchanged, and the tally becomes `TotalHits` 2, `BlockedHits` 1, `GetHitCount(Water)` 1, `LastHitType` Water and `LastHitBlocked` true. `LastBounceTarget` still holds x=2, because it records the most recent successful action, not the most recent hit. I say so in its comment so nobody reads it as a per-hit value.

Ordering matters to any receiver that reads the tally while a message is being delivered. "ActionSuccessful" is counted before it is sent, so its receiver already sees the incremented `SuccessfulActions` and the new `LastBounceTarget`. `TotalHits` for that hit, however, is only bumped just before "HitResponse". "ReceivedHit" is sent before the record, so its receiver sees the previous hit's state. The "HitResponse" receiver sees the full outcome of the current hit, because recording happens first. That last order is the useful one: the attacker reacting to the response can trust the dummy's numbers. I put the recording before the send, not after, for that reason, and so that an exception thrown from a receiver cannot leave the hit uncounted.

Some comments have to follow the code. The file header describes the class's job, so it gains a sentence saying the dummy also keeps a tally of its verdicts that can be read and reset. The closing comment says every path ends at the response. It now has to say that every path is also recorded there, which remains true because `RecordOutcome` sits on the same line of flow as the send. The bounce comment already says its point is the argument of every "ActionSuccessful" message below. That stays true because the helper passes the point through unchanged.

Nothing a caller relies on moves. `shieldUpVolume` and `swordVolume` keep their names and types, so the runtime setup that copies them from the real motion script still compiles and behaves the same. The component type is unchanged, so a test that checks whether the dummy is attached still sees it. `Hit` keeps its signature, and Unity finds it by name through SendMessage anyway. The new members are properties with private setters, so outside code can read them but cannot forge them.

A test should drive `Hit` with a constructed `HitRecord` for each branch and then assert on the counts. KillInstantly, TimeOver, DisconnectCamera, Water and Pit should each count as blocked. A ShieldBlockable hit with the shield inactive should count as unblocked with no successful action, and with the shield active as unblocked with one successful action. A Normal hit with neither volume active should count as blocked. `GetHitCount` for an unused type should return zero. `ResetHitStats` should return everything to zero, with `HasLastHit` false. The test should also pin the bounce target at x=2 for the 6-and-0 layout, and check that a later hit without success leaves `LastBounceTarget` unchanged.

@@ -5,13 +5,82 @@
  * handled by name, also forward "ReceivedHit" to this object. Normal, shield-blockable and enemy
  * hits are judged against the shield and sword volumes: whether each is active and which of their
  * colliders was touched decides whether the hit did damage and whether "ActionSuccessful" fires.
+ * Every verdict is also tallied on the dummy itself (per hit type, blocked or not, successful
+ * actions and the last bounce point) so a replay or a test can read it back and reset it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DummyKnightMotion : MonoBehaviour
 {
 	public GameObject shieldUpVolume;
 	public GameObject swordVolume;
+	
+	// Outcome of the hits handled so far, kept so that a replay or a test can check what the
+	// dummy decided without listening for the messages it sends.
+	private Dictionary<HitRecord.HitType, int> hitCounts = new Dictionary<HitRecord.HitType, int>();
+	
+	public int TotalHits { get; private set; }
+	public int BlockedHits { get; private set; }
+	public int SuccessfulActions { get; private set; }
+	public bool HasLastHit { get; private set; }
+	public HitRecord.HitType LastHitType { get; private set; }
+	public bool LastHitBlocked { get; private set; }
+	// Argument of the most recent "ActionSuccessful" message; hits without a successful
+	// action leave it unchanged.
+	public Vector3 LastBounceTarget { get; private set; }
+	
+	// Hits reported to the other object as not blocked.
+	public int UnblockedHits
+	{
+		get { return TotalHits - BlockedHits; }
+	}
+	
+	// Number of hits of the given type handled since the last reset.
+	public int GetHitCount( HitRecord.HitType type )
+	{
+		int count;
+		if( hitCounts.TryGetValue( type, out count ) )
+		{
+			return count;
+		}
+		return 0;
+	}
+	
+	// Forgets every recorded outcome, for example between two replays.
+	public void ResetHitStats()
+	{
+		hitCounts.Clear();
+		TotalHits = 0;
+		BlockedHits = 0;
+		SuccessfulActions = 0;
+		HasLastHit = false;
+		LastHitType = default( HitRecord.HitType );
+		LastHitBlocked = false;
+		LastBounceTarget = Vector3.zero;
+	}
+	
+	void ReportActionSuccessful( Vector3 bounceOffset )
+	{
+		++SuccessfulActions;
+		LastBounceTarget = bounceOffset;
+		gameObject.SendMessage( "ActionSuccessful", bounceOffset, SendMessageOptions.DontRequireReceiver );
+	}
+	
+	void RecordOutcome( HitRecord.HitType type, bool blocked )
+	{
+		int count;
+		hitCounts.TryGetValue( type, out count );
+		hitCounts[type] = count + 1;
+		++TotalHits;
+		if( blocked )
+		{
+			++BlockedHits;
+		}
+		HasLastHit = true;
+		LastHitType = type;
+		LastHitBlocked = blocked;
+	}
 	
 	void Hit( HitRecord hit )
 	{
@@ -61,7 +130,7 @@
 				// We want to block attacks that do lots of damage (fireballs)
 				if (shieldUpVolume.activeInHierarchy)
 				{
-					gameObject.SendMessage( "ActionSuccessful", bounceOffset, SendMessageOptions.DontRequireReceiver );
+					ReportActionSuccessful( bounceOffset );
 				}
 			}
 			else if (hit.Type == HitRecord.HitType.Normal ||
@@ -122,7 +191,7 @@
 				
 				if( successful )
 				{
-					gameObject.SendMessage( "ActionSuccessful", bounceOffset, SendMessageOptions.DontRequireReceiver );
+					ReportActionSuccessful( bounceOffset );
 				}
 				
 				// When neither the shield branch nor the sword branch applies, damaged stays false
@@ -137,8 +206,10 @@
 			blocked = true;
 		}
 
-		// Every path, including the instant ones above, ends here, so the hitting object always
-		// gets a response.
+		// Every path, including the instant ones above, ends here, so every hit is recorded and
+		// the hitting object always gets a response. Recording first lets the response's receiver
+		// read the outcome of this hit.
+		RecordOutcome( hit.Type, blocked );
 		hit.Other.SendMessage("HitResponse", blocked, SendMessageOptions.DontRequireReceiver);
 	}
 }
